The reflection helper that builds UI script panels in the parts tests can only create empty Text fields. Every test then sets each field's text on a separate line. Panels with several fields end up with long runs of setup lines. I want to be able to give a field's starting text in the same argument that names the field. The existing name-only form and its fail-fast behaviour on a typo must stay as they are.

Today `Panel<T>` takes a list of names. For each name it creates a `GameObject` with a `Text` component and assigns that component to the public field of the same name through `GetType().GetField(name).SetValue`. Any starting text has to be set afterwards through the field. The registration panel therefore needs three extra lines: the email, the password and the mismatched confirmation. The login panel needs two. The values that decide the case under test sit apart from the call that creates the fields.

I want each argument to optionally carry a value, written as `Name=value`. I split at the first `=` only, using `IndexOf` and `Substring`, so a value may itself contain `=`. An argument without `=` behaves exactly as it does now: `IndexOf` returns -1, the whole string is the name, and the text is left untouched. The lookup still uses only the name part. A misspelt name such as `Pasword=secret1` still makes `GetField` return null, and `SetValue` throws just as before. The fail-fast guarantee described in the doc comment holds.

I considered a second overload that takes a dictionary, or name and value pairs as separate parameters. Both would need a different call shape and would make mixed calls awkward, for example two bare names followed by three valued ones. The single string form keeps one `params` signature. Existing name-only calls compile unchanged.

Two examples. `Panel<LoginScript>("EmailText=zara@example.com", "PasswordText=secret1")` now yields a panel whose `EmailText.text` is "zara@example.com" and whose `PasswordText.text` is "secret1". Under the present lines the same call would throw, because `GetField("EmailText=zara@example.com")` returns null. `Panel<RegisterationScript>("NickName", ...)` gives `NickName` a fresh `Text` exactly as it does today.

I move the registration and login setups onto the new form. This removes the separate `.text` assignments for the email, password and mismatched confirmation, and for the login email and password. The checks stay the same. The first click still sees "secret1" against "secret2" and must raise the mismatch message. The later reassignment of `ConfirmPassword.text` to "secret1" stays as a plain field write, because it changes state mid-test rather than setting it up. The `GameObject` for a field is still named by the bare field name, not the whole argument, so object names in the scene look as they do now. The doc comment has to describe the optional `=value` part and say that only the part before it must match a field.

@@ -14,16 +14,22 @@
 public class PartsTests : GameTest
 {
 	/// <summary>
-	/// Each name must equal a public field of T that accepts a Text. GetField returns null for an
+	/// Each entry is either a name or "name=value", split at the first '=' so the value may hold
+	/// further '=' characters. When a value is given it becomes the starting text of the field.
+	/// The name must equal a public field of T that accepts a Text. GetField returns null for an
 	/// unknown or non-public name, and SetValue then throws, so a typo fails the test at once
 	/// instead of leaving a field empty.
 	/// </summary>
 	private static T Panel<T>(params string[] texts) where T : MonoBehaviour
 	{
 		T panel = new GameObject(typeof(T).Name).AddComponent<T>();
-		foreach (string name in texts)
+		foreach (string entry in texts)
 		{
+			int equals = entry.IndexOf('=');
+			string name = equals < 0 ? entry : entry.Substring(0, equals);
 			Text text = new GameObject(name).AddComponent<Text>();
+			if (equals >= 0)
+				text.text = entry.Substring(equals + 1);
 			panel.GetType().GetField(name).SetValue(panel, text);
 		}
 		return panel;
@@ -32,10 +38,8 @@
 	[Fact]
 	public void LoginScriptAndRegisterationScriptPanelsSwitchToTheDashboard()
 	{
-		RegisterationScript registeration = Panel<RegisterationScript>("NickName", "RealName", "EmailAddress", "Password", "ConfirmPassword");
-		registeration.EmailAddress.text = "zara@example.com";
-		registeration.Password.text = "secret1";
-		registeration.ConfirmPassword.text = "secret2";
+		RegisterationScript registeration = Panel<RegisterationScript>("NickName", "RealName",
+			"EmailAddress=zara@example.com", "Password=secret1", "ConfirmPassword=secret2");
 		registeration.RegisterationUI = new GameObject("RegisterationPanel");
 		registeration.DashboardUI = new GameObject("DashboardPanel");
 		registeration.DashboardUI.SetActive(false);
@@ -48,9 +52,7 @@
 		Until(() => registeration.DashboardUI.activeSelf);
 		Assert.False(registeration.RegisterationUI.activeSelf);
 
-		LoginScript login = Panel<LoginScript>("EmailText", "PasswordText");
-		login.EmailText.text = "zara@example.com";
-		login.PasswordText.text = "secret1";
+		LoginScript login = Panel<LoginScript>("EmailText=zara@example.com", "PasswordText=secret1");
 		login.LoginUI = new GameObject("LoginPanel");
 		login.DashboardUI = new GameObject("DashboardPanel2");
 		login.DashboardUI.SetActive(false);
